Closing a converted Word or text document does not reliably remove its temporary folder. If any file inside the folder is marked read-only, the delete is refused. If a file is still briefly held, for example by the conversion process shutting down or by a scanner, the delete fails too. Both failures are silently ignored, so the folder stays in the temp directory. Every such document leaves another folder behind. Disposal should make a real effort to remove the folder and still never throw when removal is truly impossible.

Today `Dispose` makes exactly one attempt. It calls `Directory.Delete(this.directory, true)` and swallows `IOException` and `UnauthorizedAccessException`. The comment explains the intent: disposal must never throw for a locked or protected folder. That part is right. The flaw is that one attempt is all it gets, so a failure that is easy to recover from ends up the same as one that cannot be recovered from. Either way the GUID-named folder stays under the `MelberaReader` temp root, and nothing removes it later.

There are two common causes, and both fit this class's job. The first is a read-only file. The Word path hands `directory` to `WordImport.ToPdf` as its working location, so files other than `document.pdf` probably end up in the folder. A copy of a read-only original keeps its read-only attribute. On Windows, a recursive delete that reaches such a file fails with `UnauthorizedAccessException`, and the code swallows it. The second cause is a short-lived lock. `RunStaAsync` returns as soon as the bytes are produced, but the process or COM server behind the conversion may still be releasing its handles, or an antivirus scanner may be reading the new PDF. Those cases raise `IOException`, and a moment later the same delete would succeed.

Here is a concrete example. Say the folder holds `document.pdf` plus one read-only file. Under the present lines, `Dispose` throws internally, swallows the exception and returns, and the folder with both files stays. Under the new lines, the first attempt hits `UnauthorizedAccessException`. The cleanup then clears the read-only flag on that file and tries again. The second delete succeeds and the folder is gone. In a second example the PDF is held for a fraction of a second. The first attempt fails with `IOException`, the code waits 100 ms, and the second attempt succeeds.

I am keeping the fix inside `Dispose`, with a small helper for clearing attributes. One alternative is to sweep old folders under the `MelberaReader` root whenever a document is opened. I do not want that as the fix. It needs an age guess, and it could touch folders that another running instance is still reading from. Making the owner's own delete dependable is the narrower change.

The retry loop runs a fixed number of attempts, set by a private constant of three. Each attempt first checks `Directory.Exists`. That way, a folder that an earlier partial delete or an outside tool has already removed ends the loop quietly, and a `DirectoryNotFoundException` (which is an `IOException`) does not cause needless waiting. On `UnauthorizedAccessException` the helper walks the folder and its whole subtree, including the root itself, and clears `FileAttributes.ReadOnly` wherever it is set. It reports whether it changed anything. If nothing was read-only, the refusal is a real permission problem, and retrying cannot help, so the loop gives up at once. On `IOException` the loop sleeps 100 ms times the attempt number before the next try, and gives up after the last attempt.

The helper swallows the same two exception types as `Dispose`, so the guarantee that disposal never throws still holds. The worst extra cost is about 300 ms of sleeping, and that only happens when the folder really is locked. `Dispose` is probably called on the UI thread when one document replaces another. A short pause in that rare case is a fair price for not leaking a folder every time. A PDF source has no folder, so `Dispose` still returns immediately for it. The failure path in `OpenAsync` calls `result.Dispose()` before rethrowing, so it gets the same more reliable cleanup.

No public member changes. `OriginalPath`, `PdfPath`, `IsConverted`, `ReadingNotice` and `OpenAsync` behave exactly as before. The header comment says that Dispose deletes the folder, and I extend it to mention the attribute reset and the short retry. The comment inside `Dispose` needs the same update, so it still describes what the code does.

A test should create a converted source, mark an extra file in its folder read-only, dispose it, and assert that the folder no longer exists. A second test should hold a file open with exclusive sharing, dispose, and confirm that no exception escapes and the folder remains. Calling `Dispose` twice should also stay harmless: the second call finds no folder and returns.

@@ -1,7 +1,8 @@
 /*
  * Gives the viewer a PDF path for any supported document. A PDF is used in place. A .doc, .docx or
  * .txt file is converted into document.pdf inside a fresh temporary folder, and Dispose deletes
- * that folder. IsConverted is true only when such a folder was created.
+ * that folder, clearing read-only attributes and briefly retrying while a file is still held.
+ * IsConverted is true only when such a folder was created.
  */
 using System.IO;
 
@@ -10,6 +11,7 @@
 /// <summary>A readable copy of Word/Text files. The original document is never modified.</summary>
 public sealed class DocumentSource : IDisposable
 {
+    private const int DeleteAttempts = 3;
     private readonly string? directory;
     public string OriginalPath { get; }
     public string PdfPath { get; }
@@ -61,7 +63,42 @@
     public void Dispose()
     {
         if (this.directory is null) return;
-        // Cleanup failures are ignored so disposal never throws for a locked or protected folder.
-        try { Directory.Delete(this.directory, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        // Cleanup failures are ignored so disposal never throws for a locked or protected folder,
+        // but read-only files are unlocked and short-lived locks are waited out before giving up.
+        for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(this.directory)) return;
+                Directory.Delete(this.directory, true);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!ClearReadOnly(this.directory)) return;
+            }
+            catch (IOException)
+            {
+                if (attempt == DeleteAttempts) return;
+                System.Threading.Thread.Sleep(100 * attempt);
+            }
+        }
+    }
+
+    private static bool ClearReadOnly(string root)
+    {
+        var cleared = false;
+        try
+        {
+            var rootInfo = new DirectoryInfo(root);
+            foreach (var entry in rootInfo.EnumerateFileSystemInfos("*", SearchOption.AllDirectories).Append(rootInfo))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) == 0) continue;
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+                cleared = true;
+            }
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+        return cleared;
     }
 }
